When a map request arrives while the connection to the Event Server is still opening, CommunicationReady always waits at least 50 ms, even if the channel is ready almost at once. Make it return soon after the channel opens, so the first map requests are not held up. It should still give up after about five seconds and log the same error.

When the channel is in state Opening, the loop calls Thread.Sleep(50) before its first look at the state and again before every later one. The smallest possible wait is therefore 50 ms, and a channel that opens just after a check goes unnoticed for almost another full interval. Callers probably run this method ahead of their map operations, so that idle time lands directly on the requests made during start-up.

I want the first checks to come quickly and later ones to settle at a modest interval. The delay starts at 1 ms and doubles to a cap of 16 ms, so the nominal checks fall at 1, 3, 7, 15, 31, 47 and 63 ms. A channel that opens after 5 ms is noticed at 50 ms today and at about 7 ms afterwards; one that opens after 60 ms is noticed at 100 ms today and at about 63 ms afterwards. Sleep can overrun on a coarse system timer, so these are nominal figures. Waiting on the channel's own events would avoid polling, but the loop reads _mapCommandClient afresh on each pass, and a handler would stay tied to whichever channel was there at the start.

The give-up rule has to change too, because tries only stands for time while every sleep is equally long. Today the error is logged on the 101st Opening observation, which is 101 times 50 ms, or 5050 ms nominally. I measure elapsed time with Environment.TickCount against 5050 instead, so overruns on many short sleeps do not stretch the limit. Subtracting two tick counts also stays correct if the counter wraps. The price is roughly three times as many wake-ups when the channel never opens, each only a state read.

The exits for Opened and for a wait that runs out keep their meaning, and the error text stays as it is. A test should use a channel stub that turns Opened after a few milliseconds and check that the method returns well under 50 ms. A second stub that stays in Opening should produce exactly one error, no sooner than about five seconds, with some tolerance for the timer.

@@ -107,16 +107,17 @@
             {
                 // The loop keeps running while this is true, so every exit path sets it to false.
                 bool exitLoop = true;
-                int timeout = 100;
-                int tries = 0;
+                int timeout = 5050;
+                int start = Environment.TickCount;
+                int delay = 1;
                 // A state other than Opened, Opening or Faulted (for example Closed) also ends
                 // the loop.
                 while (exitLoop)
                 {
-                    // Polls every 50 ms. tries counts only Opening observations and is checked
-                    // before it is incremented, so the wait ends on the 101st Opening observation,
-                    // roughly 101 × 50 ms ≈ 5 s.
-                    Thread.Sleep(50);
+                    // Polls after 1, 2, 4 and 8 ms and then every 16 ms, so a channel that opens
+                    // quickly is noticed quickly without spinning on one that is slow to open.
+                    Thread.Sleep(delay);
+                    delay = Math.Min(delay * 2, 16);
                     CommunicationState innerState = _mapCommandClient.State;
                     if (innerState == CommunicationState.Opened)
                     {
@@ -124,14 +125,13 @@
                     }
                     else if (innerState == CommunicationState.Opening)
                     {
-                        // With timeout 100, the sequence is tries 0, 1, …, 99 passing, then tries
-                        // == 100 logging and leaving the loop.
-                        if (tries == timeout)
+                        // The limit is elapsed time in milliseconds, about 5 s, because the polls
+                        // are not evenly spaced. The subtraction survives a TickCount wrap.
+                        if (unchecked(Environment.TickCount - start) >= timeout)
                         {
                             LogManager.GetLogger(Constants.LogClientLogName).LogError("MAP: A connection could not be opened to the Event Server service, it remained in state Opening.");
                             exitLoop = false;
                         }
-                        tries++;
                     }
                     else if (innerState == CommunicationState.Faulted)
                     {
